When a command throws while it processes progress data, the exception is silently discarded. The code that owns the connection cannot tell that progress has stopped working, and the request simply looks quiet until its response arrives.

Let whoever starts message processing optionally be told about each such failure, with the pending request concerned and the exception. The request must stay pending and messages must keep being received, even if the code that receives the report throws as well. Anyone who does not ask for these reports should see exactly today's behaviour.

Progress messages are handed to the command through request.RequestCommand?.ProcessData, inside a try whose catch clause is empty. The comment above the call says this is deliberate: errors from ProcessData are discarded so that they never end the receive loop. That protection is right, because the loop's own comment says an exception that leaves ProcessReceivedMessage drops the whole connection rather than failing a single request. One bad progress update should not cost every other request its connection.

The weakness is that the exception disappears completely. The catch does not even name it, and no member of this class offers a way to ask for it. A command with a bug in its progress parsing, or a remote end that sends progress in an unexpected shape, looks the same as a remote end that sends no progress at all. Whoever owns the connection has nothing to act on.

I want an optional handler that the caller supplies when it starts processing. It receives the pending request and the exception. I choose the request over the bare Guid because RequestCommand is reachable from it, so the handler can see which command failed without a second lookup in pendingRequests. Such a lookup could miss, since the dictionary is concurrent and the entry may have been removed in the meantime.

Two other routes are tempting. The first is to let the exception propagate, but that reaches the loop and drops the connection, which is exactly what the catch prevents. The second is to fault the request's completion source, but the file header says that progress leaves the request pending, and a command whose progress display is broken can still get a perfectly good response. Both would change results for existing commands, whereas a report on the side changes nothing for them.

The handler has to travel from StartProcessingIncomingMessages through ProcessIncomingMessagesAsync to ProcessReceivedMessage, so each of the three takes it as a trailing parameter that defaults to null. ServerConnection starts its loop with StartProcessingIncomingMessages(this, this.pendingRequests), and that call still compiles and gets null. A static field would avoid the extra parameters, but it would be shared by all connections, and one owner's handler would then hear about another owner's requests.

The handler is foreign code running on the receive loop, so it can throw too. If it threw straight out of the catch block, the exception would leave ProcessReceivedMessage and drop the connection, and merely asking for reports would make the connection more fragile. I therefore put the invocation in a small private method that discards whatever the handler throws. The handler is also called synchronously, which keeps reports in the order in which the messages are handled, but a slow handler delays the next receive. The documentation on the starting method should say both things.

As an example, take a progress message for a pending request whose ProcessData throws a FormatException with the message "bad percent". Under the present lines the empty catch swallows it, ProcessReceivedMessage goes on normally, and nobody learns anything. Under the new lines the handler is called once with that request and that same FormatException, and processing then continues as before. If the handler itself throws an InvalidOperationException, that second exception is discarded and the loop still goes on. With no handler, the outcome is identical to today's.

As a second example, take a request whose RequestCommand is null. The null-conditional operator skips ProcessData, and it also skips building the OffsetStream argument, so nothing throws. The handler is not called, neither before nor after. When a command does exist, building the OffsetStream happens inside the same try, so a failure there or in reading messageData.Position is reported as well. That seems fair to me, because from the owner's side the progress data was not processed either way. Every failing message produces its own report, and I see no reason to collapse repeats, since the handler can do that itself.

Some comments need to follow the behaviour. The file header should mention the handler where it describes type 1. The comment on the discarded task says that failures surface only through HandleDroppedConnection, which should now be limited to failures that end the loop. The comment beside ProcessData should say that errors are kept away from the loop and reported, rather than simply discarded.

ProcessReceivedMessage is the convenient place to test, because it takes a dictionary, a type code and a stream and needs no connection. A test should pin down that a throwing ProcessData with type code 1 calls the handler once with the same request and exception instances, and that the entry is still in the dictionary afterwards. Further cases should check that a throwing handler does not let anything escape, that omitting the handler lets nothing escape either, and that successful progress never calls it.

@@ -6,7 +6,8 @@
  * error is reported through HandleDroppedConnection and ends the loop, while
  * ObjectDisposedException ends it silently. Type 0 completes the request's completion source with
  * a result, exception or cancellation and removes the entry, and type 1 passes progress data to
- * the command and leaves the request pending.
+ * the command and leaves the request pending. An exception the command throws on progress data
+ * goes to the optional progress error handler and never ends the loop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,14 +21,26 @@
 
 internal static class CommandResponseProcessor
 {
-    public static void StartProcessingIncomingMessages<TConnection>(TConnection connection, ConcurrentDictionary<Guid, PendingRequestMessage> pendingRequests)
+    /// <summary>
+    /// Starts the receive loop without awaiting it. The optional progressErrorHandler is called
+    /// with the pending request and the exception each time a command fails to process progress
+    /// data. It runs on the receive loop, so it should return quickly, and anything it throws is
+    /// discarded.
+    /// </summary>
+    public static void StartProcessingIncomingMessages<TConnection>(
+        TConnection connection,
+        ConcurrentDictionary<Guid, PendingRequestMessage> pendingRequests,
+        Action<PendingRequestMessage, Exception>? progressErrorHandler = null)
         where TConnection : AgentConnection, IMessageReceiver
     {
-        // The returned task is discarded, so failures surface only through HandleDroppedConnection
-        // on the connection.
-        _ = Task.Run(() => ProcessIncomingMessagesAsync(connection, pendingRequests));
-    }
-    public static async Task ProcessIncomingMessagesAsync<TConnection>(TConnection connection, ConcurrentDictionary<Guid, PendingRequestMessage> pendingRequests)
+        // The returned task is discarded, so failures that end the loop surface only through
+        // HandleDroppedConnection on the connection.
+        _ = Task.Run(() => ProcessIncomingMessagesAsync(connection, pendingRequests, progressErrorHandler));
+    }
+    public static async Task ProcessIncomingMessagesAsync<TConnection>(
+        TConnection connection,
+        ConcurrentDictionary<Guid, PendingRequestMessage> pendingRequests,
+        Action<PendingRequestMessage, Exception>? progressErrorHandler = null)
         where TConnection : AgentConnection, IMessageReceiver
     {
         // Makes the method return to its caller before the first receive, even when it is called
@@ -64,7 +77,7 @@
             {
                 // An exception here, such as an unknown type code, drops the whole connection
                 // rather than failing a single request.
-                ProcessReceivedMessage(pendingRequests, container.MessageTypeCode, container.MessageData);
+                ProcessReceivedMessage(pendingRequests, container.MessageTypeCode, container.MessageData, progressErrorHandler);
             }
             catch (Exception ex)
             {
@@ -74,7 +87,11 @@
         }
     }
 
-    public static void ProcessReceivedMessage(ConcurrentDictionary<Guid, PendingRequestMessage> pendingRequests, int messageTypeCode, Stream messageData)
+    public static void ProcessReceivedMessage(
+        ConcurrentDictionary<Guid, PendingRequestMessage> pendingRequests,
+        int messageTypeCode,
+        Stream messageData,
+        Action<PendingRequestMessage, Exception>? progressErrorHandler = null)
     {
         if (messageTypeCode == 0) // response
         {
@@ -151,12 +168,13 @@
             {
                 try
                 {
-                    // Progress leaves the request pending, and errors from ProcessData are
-                    // discarded so they never end the receive loop.
+                    // Progress leaves the request pending, and errors from ProcessData are only
+                    // reported to the handler, so they never end the receive loop.
                     request.RequestCommand?.ProcessData(new OffsetStream(messageData, messageData.Position));
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    ReportProgressError(progressErrorHandler, request, ex);
                 }
             }
         }
@@ -164,6 +182,22 @@
         {
             // Propagates to the loop, which reports the connection as dropped.
             throw new AgentConnectionException(AgentConnectionError.UnexpectedMessageType);
+        }
+    }
+
+    /// <summary>
+    /// Passes a progress failure to the handler, if there is one.
+    /// </summary>
+    private static void ReportProgressError(Action<PendingRequestMessage, Exception>? progressErrorHandler, PendingRequestMessage request, Exception error)
+    {
+        try
+        {
+            progressErrorHandler?.Invoke(request, error);
+        }
+        catch
+        {
+            // An exception from the handler would otherwise reach the receive loop and drop the
+            // whole connection.
         }
     }
 
